The 3D background always stretches the back screenshot to the exact shape of the camera's view. When the screenshot's proportions differ from the view's, for example after the window changes shape, the picture looks squashed or widened. A scene should be able to ask, when it turns the background on, for the screenshot to keep its proportions: it still fills the whole view, centred, with the excess cut off evenly at two opposite sides. This has to stay right whenever the plane is refitted to the camera. Scenes that do not ask must look as they do now.

The plane's localScale comes straight from the visible width and height at its depth, so the plane always has the proportions of the view. The screenshot goes on as the material's main texture, and nothing in Enable or at the end of UpdateTransform relates the texture's own width and height to that shape. The whole picture is therefore spread over the plane whatever its proportions are. That is invisible while the two agree and becomes a distortion as soon as they don't.

Take a 1600 by 1200 screenshot on a 1920 by 1080 view. The texture's aspect is about 1.333 and the view's about 1.778, so today the picture is drawn a third too wide relative to its height. With proportions kept, the full width is used and only 0.75 of the height, starting 0.125 up from the bottom. In the other direction, a 1920 by 1080 screenshot on a 1024 by 768 view is squeezed horizontally today; keeping proportions shows the full height and the middle 0.75 of the width. When the aspects match, the visible part is 1 by 1 with no margin, and the result is the same as stretching.

I could instead change the plane's scale so that it takes the picture's shape. A smaller plane would leave bare strips at the edges, which defeats a background, and a larger one would spill outside the view and break the simple rule that the plane equals the view. Selecting a centred part of the texture through mainTextureScale and mainTextureOffset leaves the position, scale and rotation code alone and still covers everything. The selected part always lies inside the picture, so the texture's wrap mode hardly matters.

The choice belongs to the scene that turns the background on, so it becomes an optional keepAspect argument of Enable, false by default. ArtifactScene calls Enable with only itself, and that call still compiles and still gets the stretched picture. The value is kept in a static field because UpdateTransform takes no arguments and has to honour the same choice each time it refits the plane. Every Enable overwrites it, so one scene's choice does not leak into the next one.

The mapping has to be worked out where the view's shape is known, which is the end of UpdateTransform. That forces a change of order in Enable: the texture is currently assigned after UpdateTransform runs, so the calculation would read the previous picture or none at all. Assigning the texture first fixes this, and since both happen inside the same call, nothing shows in between. UpdateTransform is public and may run while the background is off and its texture dropped; with no texture the calculation falls back to the whole range instead of reading a size.

The plane is shared, so a cropped scene followed by a stretched one must not inherit the crop. Simply resetting to a scale of one and an offset of zero would be wrong if the prefab's material carries its own tiling, say a flip. I read the prefab's scale and offset when the plane is instantiated and always compose the crop with them. Without keepAspect the composition gives back exactly the prefab's values, which is what scenes have today.

A test should pin down the two example pairs above, equal aspects, a stretched Enable right after a cropped one, and a second UpdateTransform after the camera's aspect changes. A prefab scale of minus one with an offset of one is worth a case too, because the margin has to be multiplied by that scale for the crop to stay centred. One thing still has to be checked in the editor: the prefab's shader must apply the main texture's scale and offset, and its mesh should span the full texture range. Both are probably so, but this code alone does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Shows the current back screenshot as the texture of one shared plane that fills the main
  * camera's view. Enable creates the plane once, sizes it and parents it to the given scene's root;
- * Disable hides it and drops the texture.
+ * Disable hides it and drops the texture. The screenshot is stretched to the view unless the scene
+ * asks to keep its proportions, in which case the excess is cropped evenly.
  */
 using Unity.GameEngine;
 using UnityEngine;
@@ -12,8 +13,13 @@
     {
         private static GameObject _backgroundPlane;
         private static MeshRenderer _renderer;
+        // Texture mapping set up in the prefab's material; cropping is applied on top of it.
+        private static Vector2 _prefabTextureScale;
+        private static Vector2 _prefabTextureOffset;
+        private static bool _keepAspect;
 
-        public static void Enable(SceneBase scene)
+        // keepAspect: crop the screenshot to the view's proportions instead of stretching it.
+        public static void Enable(SceneBase scene, bool keepAspect = false)
         {
             var back = Share.Scenes.BackScreenshot;
             // The screenshot object is deactivated while its texture is shown on the plane.
@@ -22,9 +28,13 @@
             {
                 _backgroundPlane = Object.Instantiate(Share.PrefabLinks.UiBackground3DPrefab);
                 _renderer = _backgroundPlane.GetComponent<MeshRenderer>();
+                _prefabTextureScale = _renderer.material.mainTextureScale;
+                _prefabTextureOffset = _renderer.material.mainTextureOffset;
             }
+            _keepAspect = keepAspect;
+            // The texture has to be set first, its size is needed to fit it to the view.
+            _renderer.material.mainTexture = back.CurrentScreenshot;
             UpdateTransform();
-            _renderer.material.mainTexture = back.CurrentScreenshot;
             _backgroundPlane.transform.parent = scene.Root.transform;
             _backgroundPlane.SetActive(true);
         }
@@ -50,6 +60,29 @@
             _backgroundPlane.transform.position = (lowerLeft + upperRight)*0.5f;
             _backgroundPlane.transform.localScale = new Vector3(Mathf.Abs(diff.x), Mathf.Abs(diff.y), 1);
             _backgroundPlane.transform.localRotation = Quaternion.LookRotation(_backgroundPlane.transform.position - cam.transform.position);
+
+            UpdateTextureMapping(Mathf.Abs(diff.x/diff.y));
+        }
+
+        private static void UpdateTextureMapping(float viewAspect)
+        {
+            var material = _renderer.material;
+            var texture = material.mainTexture;
+            // Fraction of the texture's width and height that is shown on the plane.
+            var visible = Vector2.one;
+            if (_keepAspect && texture != null)
+            {
+                var textureAspect = (float) texture.width/texture.height;
+                if (textureAspect > viewAspect)
+                    visible.x = viewAspect/textureAspect;
+                else
+                    visible.y = textureAspect/viewAspect;
+            }
+
+            // Equal margins on both sides keep the shown part centred.
+            var margin = (Vector2.one - visible)*0.5f;
+            material.mainTextureScale = Vector2.Scale(visible, _prefabTextureScale);
+            material.mainTextureOffset = _prefabTextureOffset + Vector2.Scale(margin, _prefabTextureScale);
         }
 
         public static void Disable()
